When the Windows logon fails, the log handed back through errorMsg only carries the bare Win32 error number. Administrators reading RADIUS logs have to look these numbers up to tell a wrong password from a locked, disabled or expired account. The message should keep the numeric code and also say in plain words what the common logon failures mean.

When LogonUser returns false, the else branch appends " Error logging in user, error code: " followed by Marshal.GetLastWin32Error() and copies the log into errorMsg. The response stays Failed, which is right. The caller treats Failed and FailedNotInGroup the same way, so the text in errorMsg is probably the only place an operator can learn why a user was turned away. A number such as 1326 or 1909 means nothing without a reference table. The failures people hit most are all distinct codes from the same small set: bad credentials, locked out, disabled, expired account, expired password, password must change, logon hours, workstation restriction and logon type not granted.

I plan to add a small private helper, DescribeLogonError, with a switch over those codes that returns a short lower-case phrase. The failure line becomes "error code: N (phrase)". I considered calling new Win32Exception(code).Message instead. That needs a new import, and it depends on the system's localized message table, which can produce long or translated sentences in a log that is otherwise fixed English. A short table for the codes LogonUser actually produces fits this class's job better and keeps the text predictable. The numeric code stays in the message, so anything keyed on the number still finds it.

The error code has to be read immediately after LogonUser, before any other call can overwrite the thread's last error. I store it in a local as the first statement of the else branch and then build the message from that local. The default case returns "unrecognised logon error", so an unexpected code still produces a readable line rather than empty parentheses. Nothing else changes. The response value, the group-check paths and their messages, and the exception path stay as they are, and the success path still appends " User AD authenticated.". The public signatures stay the same, so existing callers compile and get the same enum results.

Here are two examples. A user with a wrong password currently ends with " Error logging in user, error code: 1326". Afterwards it ends with " Error logging in user, error code: 1326 (unknown user name or bad password)". A locked-out account gives code 1909, which becomes "error code: 1909 (account is locked out)". In both cases the response is still Failed.

A test should call the helper, or drive a failing logon, and check three things. Each mapped code yields its phrase. An unmapped code such as 5 yields the fallback. The code number is still in the message next to the description.

@@ -176,7 +176,9 @@
                 }
                 else
                 {
-                    log.Append($" Error logging in user, error code: {Marshal.GetLastWin32Error()}");
+                    // Read the code first, before any other call can overwrite the thread's last error.
+                    int logonError = Marshal.GetLastWin32Error();
+                    log.Append($" Error logging in user, error code: {logonError} ({DescribeLogonError(logonError)})");
                     errorMsg = log.ToString();
                 }
             }
@@ -225,5 +227,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a short description of the Win32 error codes LogonUser commonly fails with, so
+        /// the log says why a logon was refused; the numeric code is still logged next to it.
+        /// </summary>
+        private static string DescribeLogonError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 1326:
+                    return "unknown user name or bad password";
+                case 1327:
+                    return "account restriction prevents logon";
+                case 1328:
+                    return "logon outside allowed hours";
+                case 1329:
+                    return "logon not allowed from this workstation";
+                case 1330:
+                    return "password has expired";
+                case 1331:
+                    return "account is disabled";
+                case 1385:
+                    return "logon type not granted to this user";
+                case 1793:
+                    return "account has expired";
+                case 1907:
+                    return "password must be changed before first logon";
+                case 1909:
+                    return "account is locked out";
+                default:
+                    return "unrecognised logon error";
+            }
+        }
    }
 }
